The present shop's message window does more UI work than it needs to. Switching from waiting to finished closes the shared window and reopens it in the same call, writing the label twice. Turning a view off writes a message into a window that has just been hidden, and a message already in the label is written again. Each of these can make the UI rebuild for nothing on screen. The window should change only when what the player sees changes. All messages, and whether the window is open after each step, must stay as they are.

The cost in this menu lies in the message window. Activating or deactivating it runs the enable and disable handling of everything under it, and assigning `m_WindowMsg.text` probably makes the label lay out its glyphs again. So the thing to reduce is the number of window toggles and label writes per state change, since the surrounding code is only a few null checks and coroutine steps.

The clearest waste is in `RunChange`. It calls `ViewWaiting(false)` and then `ViewFinish(true)`. Both act on the same `m_Window` and the same `m_WindowMsg`, so the window goes off, the label gets the waiting text, the window comes back on, and the label gets the finished text. All of that happens before the `yield return null`, so no frame is drawn in between. The player only ever sees the last of the four steps.

The second waste is in the two view methods themselves. They assign their message whatever `_enable` is. With `_enable` false, the window has just been deactivated and the text goes into a label nobody can see. Every place here that opens the window also sets its own message right after, so the text left behind in a closed window is never the one that gets shown.

The third is repetition. `RunPurchase` sets the same offer prompt every time it starts, and a view that is turned on twice writes its message twice. If the label already holds that string, there is nothing to gain from assigning it again.

I want one private method, `SetWindow`, that takes the enable flag and the message. It sets the window's active state, stops there if it has just closed the window, and otherwise writes the message only if it differs from the last one it wrote. That last message lives in a new private field, `m_shown_msg`. It starts as null, so the first message is always written, whatever text the label has from the scene.

Remembering the message only works if every write goes through the same place. If `RunDecidePurchase` kept assigning the label directly, the field would still hold the offer prompt afterwards, and the next `RunPurchase` would skip its write and show the 100P message beside the offer buttons. That is why the purchase, decide and result coroutines all have to move to `SetWindow` along with the two views. It is a condition for the skip being correct, not tidying for its own sake.

I considered comparing against the label's own `text` instead of keeping a field. That would also catch writes from elsewhere, but this class only ever assigns that property, and I would rather not lean on what `UILabelGradation` returns from it, since a label type may process the string it is given. The field depends only on what this class does. The price is that another component writing to the same label would go unnoticed. The reference is private, so that is unlikely, but it should be checked in the scene before relying on it.

For `RunChange`, calling `ViewFinish(true)` alone is enough. Take the usual case, with the window open and showing "お返し準備中です。。。". Today that gives one deactivation, one activation and two label writes. With the new lines it gives a `SetActive(true)` on a window that is already active and a single write of "お返し準備完了しています！". The end state is the same. If the window happens to be closed when `RunChange` starts, `ViewFinish(true)` opens it, just as the present pair does.

For a view being turned off, take `ViewFinish(false)` while the label holds the waiting message. Today the window closes and the finished message is written into it. With the new lines the window closes and the label is left alone, with `m_shown_msg` still holding the waiting message, which is what the label really contains. A later `ViewWaiting(true)` then opens the window without a write and shows the correct text. A later `ViewFinish(true)` sees a different string and writes it.

The null checks need some care, because both references are treated as optional. If `m_Window` is not assigned, nothing gets hidden, and today a view turned off still changes the label. I keep that by putting the early return inside the `m_Window` check, so a label without a window gets the same text as before. If `m_WindowMsg` is missing, the field is not updated either, so it never claims a write that did not happen.

One thing does change for anything attached to the window: it no longer goes through a disable and enable during `RunChange`. If some effect on the window restarts when it is enabled, it would stop replaying at that moment. Nothing in these methods depends on it, but the prefab deserves a look. I leave plain `SetActive` calls with an unchanged value alone, because I expect the engine to treat those as close to free, and a guard would only add noise. The comments in `ViewWaiting` and `RunChange` describe the old behaviour, so they have to be reworded.

A test should pin down the end states first: after `RunChange`, the window is active with the finished message, whether it started open or closed. It should then check that turning either view off leaves the window closed, and that going from the decide message back to `RunPurchase` shows "何か貢物を渡します。" again, since that is the case a stale `m_shown_msg` would break. To cover the saving itself, a small component on the window that counts its disable calls should stay at zero across `RunChange` when the window starts open.

@@ -33,6 +33,9 @@
 	[SerializeField]
 	private UIFont m_Font;								//!< フォント群
 
+	// 内部状態
+	private string m_shown_msg;		//!< 最後にm_WindowMsgへ設定したメッセージ
+
 	// 関数
 	/**
 	 * @brief 初期化処理.
@@ -73,14 +76,9 @@
 	 * @param[in] _enable 有効にするかどうか
 	 */
 	public override void ViewWaiting(bool _enable) {
-		// Waiting and finished views share one window, so the message is set whatever _enable is;
-		// the last call decides what shows.
-		if(m_Window){
-			m_Window.SetActive(_enable);
-		}
-		if(m_WindowMsg){
-			m_WindowMsg.text = "お返し準備中です。。。";
-		}
+		// Waiting and finished views share one window: turning either off closes it, and the last
+		// call decides what shows.
+		SetWindow(_enable, "お返し準備中です。。。");
 	}
 
 	/**
@@ -88,11 +86,27 @@
 	 * @param[in] _enable 有効にするかどうか
 	 */
 	public override void ViewFinish(bool _enable) {
+		SetWindow(_enable, "お返し準備完了しています！");
+	}
+
+	/**
+	 * @brief メッセージウインドウの表示切り替え.
+	 * @param[in] _enable 有効にするかどうか
+	 * @param[in] _msg 表示するメッセージ
+	 */
+	private void SetWindow(bool _enable, string _msg) {
 		if(m_Window){
 			m_Window.SetActive(_enable);
-		}
-		if(m_WindowMsg){
-			m_WindowMsg.text = "お返し準備完了しています！";
+			// A closed window shows nothing, and whoever opens it next sets its own message.
+			if(!_enable){
+				return;
+			}
+		}
+		// Writing the label makes it rebuild, so a message it already holds is skipped. Every
+		// write to m_WindowMsg has to go through here, or m_shown_msg goes stale.
+		if(m_WindowMsg && m_shown_msg != _msg){
+			m_WindowMsg.text = _msg;
+			m_shown_msg = _msg;
 		}
 	}
 
@@ -107,12 +121,7 @@
 		if(m_BtnCancel){
 			m_BtnCancel.SetActive(true);
 		}
-		if(m_Window){
-			m_Window.SetActive(true);
-		}
-		if(m_WindowMsg){
-			m_WindowMsg.text = "何か貢物を渡します。";
-		}
+		SetWindow(true, "何か貢物を渡します。");
 
 		// Returns when m_is_end is set by either cancel or decide; the offer controls close in
 		// both cases.
@@ -142,12 +151,7 @@
 		if(m_BtnCancel){
 			m_BtnCancel.SetActive(false);
 		}
-		if(m_Window){
-			m_Window.SetActive(true);
-		}
-		if(m_WindowMsg){
-			m_WindowMsg.text = "100Pに到達しました。\nタッチで広場に戻ります。";
-		}
+		SetWindow(true, "100Pに到達しました。\nタッチで広場に戻ります。");
 
 		// 広場に戻るを誘導
 		MenuBug menu_bag = UnityEngine.Object.FindObjectOfType(typeof(MenuBug)) as MenuBug;
@@ -179,12 +183,7 @@
 	 * @return コルーチン
 	 */
 	public override IEnumerator RunResult() {
-		if(m_Window){
-			m_Window.SetActive(true);
-		}
-		if(m_WindowMsg){
-			m_WindowMsg.text = "お返しを入手しました。\n\nタッチで広場に戻ります。";
-		}
+		SetWindow(true, "お返しを入手しました。\n\nタッチで広場に戻ります。");
 		
 		// 広場に戻るを誘導
 		while(InputTouch.GetTouchCount() == 0){	// タッチ待ち
@@ -204,9 +203,8 @@
 	 * @return コルーチン
 	 */
 	public override IEnumerator RunChange() {
-		// Waiting goes off before finished goes on, leaving the shared window active with the
-		// finished message.
-		ViewWaiting(false);
+		// Both views share one window, so turning finished on replaces the waiting message;
+		// closing the window first would only rebuild it within the same frame.
 		ViewFinish(true);
 		yield return null;
 	}
